The certificate case of the appSettings test only checks the subject of the certificate the helper loads. The subject can be read from a PFX even when the configured password never reaches it. A client certificate is only usable if its private key is loaded. The test should also confirm that the named certificate comes with its private key, and that no certificate means no key.

Today `Resolve` runs in a fresh domain and builds a `ServiceClient` and a certificate from `NetworkDeployedHelper.CreateX509Certificate2()`. It reports two strings: the endpoint URI and the certificate's `Subject`, or null when there is no certificate. The second assertion names "client.pfx" together with the password "platform" and expects "CN=Platform Test Client". The subject comes from the public part of the certificate, so this assertion passes whether or not the password reaches the private key. A helper that loads the file but ignores `CertificatePasswordKey` would likely still report the expected subject. A client that authenticates with a certificate cannot use it without the key.

The simplest sharpening is to report one more fact from the same place that already inspects the certificate: `HasPrivateKey`. I considered a separate test method with its own cross-domain callback. That would duplicate the whole config and domain setup in `ResolveWith` for a single boolean. Since the result already travels as a string array through `SetData` and `GetData`, a third element fits the existing mechanism. I store it as `certificate.HasPrivateKey.ToString()`, which keeps the array serializable and the assertions readable. When there is no certificate, it is null, just like the subject.

Every assertion then compares against a three-element array. The host-and-port case becomes { "net.tcp://127.0.0.1:9082/PlatformService", null, null }. The certificate case becomes { "net.tcp://127.0.0.1:9080/PlatformService", "CN=Platform Test Client", "True" }. The empty-settings case becomes { "net.tcp://localhost:9080/PlatformService", null, null }. Take the certificate case under a helper that drops the password. Today the result is { "net.tcp://127.0.0.1:9080/PlatformService", "CN=Platform Test Client" } and the test passes. With the new lines, that helper would probably yield "False" in the third slot and the assertion would fail. With the password honoured, it yields "True".

The two certificate-free cases gain a trailing null. They do not check anything new, but the arrays must match in length. The comments above them say the certificate is null or absent, and I extend them to say the key flag is null too. The comment before the certificate case gets a sentence explaining why the password matters. The summary on `ResolveWith` says the method returns "the service address and certificate subject". That becomes false once a third value is returned, so it has to describe the private key flag and its possible values.

One assumption still has to be checked: that the test's client.pfx actually contains a private key. A client certificate for this purpose almost certainly does, and the password setting would be pointless otherwise. No other check is dropped or loosened. The working-directory dance and its `finally` stay exactly as they are, and only the expected array inside that block changes.

@@ -16,18 +16,20 @@
         public void AddressAndCertificateFollowTheAppSettingsThatAreNamed()
         {
             // With a host and a port named and no certificate setting, the address takes both and
-            // the certificate is null.
-            Assert.Equal(new[] { "net.tcp://127.0.0.1:9082/PlatformService", null }, ResolveWith(
+            // the certificate and its private key flag are null.
+            Assert.Equal(new[] { "net.tcp://127.0.0.1:9082/PlatformService", null, null }, ResolveWith(
                 NetworkDeployedHelper.ServiceHostKey, "127.0.0.1",
                 NetworkDeployedHelper.ServicePortKey, "9082"));
 
             // The working directory is moved to the temp folder, so this assertion holds only if
-            // "client.pfx" is not resolved against the working directory.
+            // "client.pfx" is not resolved against the working directory. The password setting
+            // must also reach the certificate, or it loads without the private key that a client
+            // needs to prove its identity.
             string directory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Path.GetTempPath());
             try
             {
-                Assert.Equal(new[] { "net.tcp://127.0.0.1:9080/PlatformService", "CN=Platform Test Client" }, ResolveWith(
+                Assert.Equal(new[] { "net.tcp://127.0.0.1:9080/PlatformService", "CN=Platform Test Client", "True" }, ResolveWith(
                     NetworkDeployedHelper.ServiceHostKey, "127.0.0.1",
                     NetworkDeployedHelper.CertificateKey, "client.pfx",
                     NetworkDeployedHelper.CertificatePasswordKey, "platform"));
@@ -40,13 +42,14 @@
             }
 
             // With no appSettings at all, the host is localhost, the port is 9080 and there is no
-            // certificate.
-            Assert.Equal(new[] { "net.tcp://localhost:9080/PlatformService", null }, ResolveWith());
+            // certificate, so no private key flag either.
+            Assert.Equal(new[] { "net.tcp://localhost:9080/PlatformService", null, null }, ResolveWith());
         }
 
         /// <summary>
-        /// The service address and certificate subject that a new ServiceClient gets in an application
-        /// whose config is the test's own with these appSettings (key, value, …).
+        /// The service address, certificate subject and whether that certificate has its private key
+        /// ("True" or "False", null without a certificate) that a new ServiceClient gets in an
+        /// application whose config is the test's own with these appSettings (key, value, …).
         /// </summary>
         private static string[] ResolveWith(params string[] appSettings)
         {
@@ -89,7 +92,8 @@
             AppDomain.CurrentDomain.SetData("result", new[]
             {
                 NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint).Uri.ToString(),
-                certificate == null ? null : certificate.Subject
+                certificate == null ? null : certificate.Subject,
+                certificate == null ? null : certificate.HasPrivateKey.ToString()
             });
         }
     }
